The settings tests run against the real registry key and promise to put its values back as they were. Today only values of some types survive that. An expandable string comes back as a plain string with its variables already filled in, and a 64-bit number comes back as text, so a test run can quietly change what a developer's machine has stored there. Each value should come back with the type and the raw data it had before, whether a test changed it or deleted it, and the tests should check this themselves, including that values a test adds are gone afterwards.

The class comment on SettingValueTests makes a promise: every test puts the key's values back as they were. The constructor takes a snapshot by walking GetValueNames and keeping key.GetValue(name) for each, and RestoreKey writes each one back with the two-argument SetValue. That is a faithful round trip only for some registry types. The snapshot is a dictionary of plain objects, so nothing in it records which type a value had.

Two things are lost. The first is on the way in: the one-argument GetValue expands environment references in an expandable string, so the text saved is already the result for the current process and not what was stored. The second is on the way out: SetValue without a kind has to guess one from the .NET type of the data. An int becomes a DWord, a byte array becomes Binary, a string array becomes MultiString, and anything else is written as a plain String.

Take an expandable string holding %PATH%. The present constructor saves the whole search path of the test process, and RestoreKey writes that long text back as an ordinary String. With the kind saved and expansion turned off, the snapshot is the literal text %PATH% together with ExpandString, and the same pair goes back into the key.

Take a QWord of 5000000000 as well. GetValue returns a long, which the guess in SetValue does not treat as a number, so the present lines put back the String "5000000000". Any later reader that casts to a number would then fail. With the kind passed along, the value is written as a QWord again. A DWord of 7 or a plain String already survives today, which is probably why the gap is easy to miss: the settings values themselves appear to be integers.

This matters because the key is not a scratch key. The tests open the one the store uses, so whatever else lives there belongs to the machine they run on. RestoreKey rewrites every saved entry and not only those a test touched, so even a test that never goes near an expandable string still converts it. Pointing the tests at a private key would avoid the question, but the comment says the key is the one SettingValue keeps, so that would probably mean changing the store. Restoring only the values that differ would shrink the damage without removing it.

So I keep the shape of the fixture and make the snapshot richer. The dictionary holds a tuple of data and kind, which suits a class that already returns tuples from its helpers. A small ReadValue helper does the reading with DoNotExpandEnvironmentNames and GetValueKind, and the constructor uses it. RestoreKey passes both parts to the three-argument SetValue. I put the read in a helper because the new checks need exactly the same raw view of a value; a plain GetValue there would expand the text and hide the very difference I want to see.

Writing with an explicit kind also handles a test that replaces a value with one of another type, since SetValue sets type and data together. The loop that deletes names absent from the snapshot stays as it is. A registry type that the enumeration does not know is reported as Unknown, and SetValue given Unknown falls back to the same guess as today, so that rare case gets no better and no worse.

The behaviour to pin down is the fixture's own, so the test has to run a second fixture inside the first. It plants two values through key, constructs another SettingValueTests so that its snapshot includes them, overwrites one with a plain string and deletes the other, then disposes the inner fixture. Both must come back with the planted kind and data. Overwriting and deleting are worth separating because a value that still exists could in principle keep something of its old type, while a deleted one has to be rebuilt entirely from the snapshot. The planted names are not in the outer snapshot, so the outer restore clears them away.

I run this for six kinds: String, ExpandString, DWord, QWord, MultiString and Binary. Only ExpandString and QWord fail with the present lines; the other four guard what already works. The String case also uses %PATH%, so that a plain string containing percent signs is shown to stay plain. Kind and data are asserted separately, because two arrays inside a tuple would be compared by reference, whereas Assert.Equal on the arrays themselves compares their elements.

A second, shorter test covers the other half of the promise: a value set after the inner fixture has taken its snapshot must be missing from GetValueNames once that fixture is disposed. The deletion loop already does this, and the check keeps it that way. Finally I extend the class comment to say that kind and unexpanded text are part of what is put back, so that the next person to touch the snapshot knows the extra detail is deliberate.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// The settings store's rules, on the registry key SettingValue keeps; every test puts the key's
-    /// values and the store back as they were. The key itself stays, as the store keeps it open.
+    /// values and the store back as they were, each value with its kind and its unexpanded text.
+    /// The key itself stays, as the store keeps it open.
     /// </summary>
     public class SettingValueTests : IDisposable
     {
         private const string KeyPath = @"SOFTWARE\Microsoft\GameCanvas";
         private readonly RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
             Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
-        private readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+        private readonly Dictionary<string, (object Data, RegistryValueKind Kind)> saved =
+            new Dictionary<string, (object Data, RegistryValueKind Kind)>();
         private readonly bool signedIn = SettingValue.IsSignIn;
         private readonly RegistryKey key;
 
@@ -26,7 +28,7 @@
             key = baseKey.CreateSubKey(KeyPath);
             foreach (string name in key.GetValueNames())
             {
-                saved[name] = key.GetValue(name);
+                saved[name] = ReadValue(name);
             }
             new SettingValue().InitSettingValue();
         }
@@ -37,10 +39,15 @@
             {
                 key.DeleteValue(name);
             }
-            foreach (KeyValuePair<string, object> value in saved)
-            {
-                key.SetValue(value.Key, value.Value);
-            }
+            foreach (KeyValuePair<string, (object Data, RegistryValueKind Kind)> value in saved)
+            {
+                key.SetValue(value.Key, value.Value.Data, value.Value.Kind);
+            }
+        }
+
+        private (object Data, RegistryValueKind Kind) ReadValue(string name)
+        {
+            return (key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
         }
 
         public void Dispose()
@@ -135,6 +142,44 @@
             setting.InitSettingValue();
             Assert.Equal(loaded, setting.DataCollectionValue);
             Assert.Equal(loaded, (int)key.GetValue("DataCollectionValue"));
+        }
+
+        [Theory]
+        [InlineData(RegistryValueKind.String, "%PATH%")]
+        [InlineData(RegistryValueKind.ExpandString, "%PATH%")]
+        [InlineData(RegistryValueKind.DWord, 7)]
+        [InlineData(RegistryValueKind.QWord, 5000000000L)]
+        [InlineData(RegistryValueKind.MultiString, new[] { "first", "second" })]
+        [InlineData(RegistryValueKind.Binary, new byte[] { 1, 2, 3 })]
+        public void ChangedAndDeletedValuesComeBackWithTheirKindAndRawData(RegistryValueKind kind, object data)
+        {
+            const string overwritten = "RestoreProbeOverwritten";
+            const string deleted = "RestoreProbeDeleted";
+            key.SetValue(overwritten, data, kind);
+            key.SetValue(deleted, data, kind);
+
+            // A second fixture takes the planted values into its snapshot; this one's Dispose clears them away.
+            SettingValueTests fixture = new SettingValueTests();
+            key.SetValue(overwritten, "changed", RegistryValueKind.String);
+            key.DeleteValue(deleted);
+            fixture.Dispose();
+
+            foreach (string name in new[] { overwritten, deleted })
+            {
+                (object Data, RegistryValueKind Kind) restored = ReadValue(name);
+                Assert.Equal(kind, restored.Kind);
+                Assert.Equal(data, restored.Data);
+            }
+        }
+
+        [Fact]
+        public void ValuesAddedByATestAreGoneAfterwards()
+        {
+            const string added = "RestoreProbeAdded";
+            SettingValueTests fixture = new SettingValueTests();
+            key.SetValue(added, 1);
+            fixture.Dispose();
+            Assert.DoesNotContain(added, key.GetValueNames());
         }
     }
 
